Finding a surface on an axis by station name repeats a full culture-sensitive string comparison for every surface it passes, on every call. When a plot asks for many stations on a long axis, the same unchanged names are analysed linguistically again and again. Make repeated lookups by station name cheaper. Results must stay as they are: the first match in insertion order under the current culture, null when nothing matches, and correct answers after a surface is renamed or the culture changes. A somewhat dearer first lookup and a little extra memory per surface are acceptable.

GetSurfaceByStationName walks _surfaceList from the front and calls item.StationName.CompareTo(stationName) on each surface until one returns 0. The walk itself is cheap. The expensive part is the comparison, because string.CompareTo is culture-sensitive: it fetches the current culture and applies its linguistic rules to both strings each time.

Nothing learned in one call helps the next. The requested name is processed afresh for every surface it is held against, and each stored name is processed afresh in every call, although station names probably hardly change once an axis is filled. Looking up each of n stations once costs about n squared over two culture comparisons, so this is the part of the lookup that grows worst with a long axis.

The obvious shortcut is ordinal equality, and I reject it because it changes answers. Under an ordinary culture, "Süd" written with a single ü character and "Süd" written with u plus a combining diaeresis compare as 0 today, so a request in one form finds a surface named in the other. An ordinal test would return null there. The summary on the method promises equality under the current culture, and that promise has to hold.

A dictionary from name to surface is the next candidate. It would have to notice every surface that joins or leaves the list, every change of order and every rename, and it would have to keep the first of several equal names. The axis object has no natural moment to learn that a surface has been renamed through its own StationName property. An index that can silently go stale is a bad trade for plain data holders.

What fits is the sort key that the framework offers for exactly this situation. CompareInfo.GetSortKey does the linguistic work once and yields bytes, and SortKey.Compare on two such keys is documented to agree with comparing the strings through the same CompareInfo. I keep the scan, so order and first-match behaviour come along for free, and swap the repeated linguistic work for a byte comparison.

The key belongs on the surface, next to the name it describes. That way it does not matter how the list is filled, reordered or emptied, because the key travels with its surface. The StationName setter is the place where a name is replaced, so it also clears the stored key, and the next lookup builds a fresh one.

A key is only meaningful for the culture that made it. I therefore store the CompareInfo together with the SortKey in one small StationNameKey object and rebuild when the CompareInfo of the current lookup is not equal to the stored one. CompareInfo equality goes by name, so two instances for the same culture do not cause needless rebuilding.

Take an axis with "A1", "A2" and "B1" and a request for "B1". At present the first call makes three culture comparisons and returns the third surface, and a second identical call makes three more. With the keys, the first call builds one key for the request and one for each of the three surfaces, then compares bytes three times and returns the same third surface. The second call builds only the key for the request and compares bytes three times.

That example also shows the price. A single lookup on a fresh axis does more work than today, since building a key is not cheaper than one comparison, and each surface that has been compared this way holds on to its key. The gain comes from the second lookup onwards. I build keys on demand rather than in the setter, so an axis that is never searched by name pays only for one empty reference per surface.

Null needs care, because GetSortKey throws ArgumentNullException where the present comparison does something else. Today a null request against a surface named "A1" gives CompareTo(null), which is positive, so the scan finds nothing and returns null. A surface whose own StationName is null raises NullReferenceException when the scan reaches it. HasStationName sends both cases through the same CompareTo call as before, so both outcomes stay.

I route empty names the same way. An empty string can compare equal to a string made only of characters that the culture ignores, such as a soft hyphen, and I would rather not rest that corner on how a platform represents the key of an empty string. The default value of _stationName is empty, so this is a state a surface can really be in. A request for an empty name therefore keeps its present cost, which is fine for a case that is hardly the hot one.

Two threads may search the same axis while nobody modifies it, and that should keep working although a lookup now writes to the surface. GetStationKey reads the field into a local, and StationNameKey never changes after construction, with the SortKey and its CompareInfo in one object. The worst outcome is that both threads build an equal key and one of them is discarded. Renaming a surface during a search on another thread is no more supported than it is now.

For callers, GetSurfaceByStationName and StationName keep their signatures. The new helper type and HasStationName are internal, so the public surface does not grow. The only new import is System.Globalization from the standard library. The summary on the lookup still describes the result correctly, and I extend it to say where the keys come from, because the first-call cost should not surprise whoever measures it.

Tests should pin the results rather than the timing. Two surfaces with the same name must yield the earlier one. Renaming a surface from "A1" to "C1" after a successful lookup must make "A1" return null and "C1" return that surface, which fails if the key survives the setter. The two spellings of "Süd" must find each other, a lookup repeated after switching CurrentCulture must agree with CompareTo under the new culture, and the null and empty cases above deserve one assertion each.

@@ -2,10 +2,12 @@
  * Plain data holders for an EQPPLT plot. An EQPPLTData axis keeps its surfaces in insertion order
  * and finds them by index or by station name. Each surface carries its own point list, which sorts
  * by X coordinate. HorizonGroupData sorts by its first horizon name and builds a German label for
- * the group.
+ * the group. Each surface remembers a sort key of its station name, so that repeated searches by
+ * name do not redo the culture-sensitive work for every surface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EQPPLT
 {
@@ -105,12 +107,19 @@
         private double _surfArea;
         private string _posOrdinal = "";
         private double _centerDistance;
+        // Built on demand by GetStationKey and dropped by the StationName setter.
+        private StationNameKey _stationKey;
         #endregion
 
         public string StationName
         {
             get { return _stationName; }
-            set { _stationName = value; }
+            set
+            {
+                _stationName = value;
+                // The remembered key belongs to the previous name.
+                _stationKey = null;
+            }
         }
         public double SurfaceArea
         {
@@ -126,6 +135,35 @@
         {
             get { return _centerDistance; }
             set { _centerDistance = value; }
+        }
+
+        /// <summary>
+        /// Tells whether StationName compares equal to the wanted name. The wanted key must have
+        /// been built for the current culture.
+        /// </summary>
+        internal bool HasStationName(StationNameKey wanted)
+        {
+            // Null and empty names have no sort key and are compared directly. A null StationName
+            // throws NullReferenceException here, a null wanted name never matches.
+            if (string.IsNullOrEmpty(_stationName) || string.IsNullOrEmpty(wanted.Name))
+                return _stationName.CompareTo(wanted.Name) == 0;
+            return GetStationKey(wanted.CompareInfo).Matches(wanted);
+        }
+
+        /// <summary>
+        /// Returns the remembered key of StationName and builds it first when there is none yet or
+        /// when it was made for another culture.
+        /// </summary>
+        private StationNameKey GetStationKey(CompareInfo compareInfo)
+        {
+            // The local copy keeps parallel searches safe: each one uses a complete key.
+            StationNameKey key = _stationKey;
+            if (key == null || !key.CompareInfo.Equals(compareInfo))
+            {
+                key = new StationNameKey(_stationName, compareInfo);
+                _stationKey = key;
+            }
+            return key;
         }
 
         private List<EQPPLTSurfacePoint> _pointList = new List<EQPPLTSurfacePoint>();
@@ -134,6 +172,44 @@
             get { return _pointList; }
             // Replaces the whole list, unlike SurfaceList on EQPPLTData, which has no setter.
             set { _pointList = value; }
+        }
+    }
+
+    /// <summary>
+    /// A station name together with its sort key for one culture. Comparing two keys of the same
+    /// culture is a plain byte comparison that agrees with the culture-sensitive string comparison.
+    /// Instances never change after construction.
+    /// </summary>
+    internal sealed class StationNameKey
+    {
+        private readonly string _name;
+        private readonly CompareInfo _compareInfo;
+        private readonly SortKey _sortKey;
+
+        public StationNameKey(string name, CompareInfo compareInfo)
+        {
+            _name = name;
+            _compareInfo = compareInfo;
+            // Null and empty names stay without a key, see EQPPLTSurface.HasStationName.
+            if (!string.IsNullOrEmpty(name))
+                _sortKey = compareInfo.GetSortKey(name);
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+        public CompareInfo CompareInfo
+        {
+            get { return _compareInfo; }
+        }
+
+        /// <summary>
+        /// Both names must be non-empty and both keys must come from the same culture.
+        /// </summary>
+        public bool Matches(StationNameKey other)
+        {
+            return SortKey.Compare(_sortKey, other._sortKey) == 0;
         }
     }
 
@@ -167,14 +243,17 @@
         }
         /// <summary>
         /// Scans in insertion order and returns the first surface whose name compares equal under
-        /// the current culture, or null when none matches.
+        /// the current culture, or null when none matches. The first search builds the sort keys
+        /// of the surfaces it passes; later searches reuse them.
         /// </summary>
         public EQPPLTSurface GetSurfaceByStationName(string stationName)
         {
             EQPPLTSurface surf = null;
+            // The wanted name is analysed once here instead of once per surface.
+            StationNameKey wanted = new StationNameKey(stationName, CultureInfo.CurrentCulture.CompareInfo);
             foreach (EQPPLTSurface item in _surfaceList)
             {
-                if (item.StationName.CompareTo(stationName) == 0)
+                if (item.HasStationName(wanted))
                 {
                     surf = item;
                     break;
